The failure simulation repeats the same bookkeeping for every failure type. The text recording where a failure happened (altitude in feet, alternate airport, alternate distance, failure minute) is written out ten times with slightly different line breaks. The arming step copies the same stamp-and-log lines nine times. Changing that text, or adding a failure, means editing many copies and risks making them drift apart. I want the per-failure part of the failure engine reworked so the info text and the arming step are each defined once. What users see and what gets logged must stay exactly the same.

The tick handler for failures does three jobs for each of its ten failure types. When numfail matches and the minute counter reaches timefail, it arms the failure. On every tick after that, it forces the simulator value. Once, guarded by a companion flag such as heading or gearr, it builds an info string and calls checkFailureMax. The forcing part really does differ between failures: one instrument flag, an engine bitmask, a fuel-leak step, a flap pin, or gear cases. The other two parts are nearly identical every time.

The info string is the clearest case. Each of the ten companion blocks builds the same expression by hand. It is "at: ", then the rounded AltChart.Value times 3.2808399, then " Ft. ", then Form4.alternateIcao, ": ", the alternate distance formatted with String.Format("{0:0.0}", Math.Round(..., 1)), " Nm. ", timefail and " min ". The copies are wrapped differently: heading breaks before Form4.alternateIcao, airspeed and fuel leak break before " Ft. ", and the rest break before ": ". Only the heading copy carries the comment that explains the layout. If someone later changes the unit text or the rounding, they have to find all ten copies. Missing one leaves a single failure type reporting differently in the flight log. I want one private method, FailureInfo, that returns this string. Each companion block then assigns its own field from it, for example headingfailInfo = FailureInfo(). The explanatory comment, including its worked example, moves onto that method.

The string must come out identical character for character. Take AltChart.Value = 1000, Form4.alternateDist = 12.34 and timefail = 7. Today every copy gives "at: 3281 Ft. XXXX: 12.3 Nm. 7 min ", where XXXX is whatever alternateIcao holds. 1000 × 3.2808399 is 3280.84, which rounds to 3281. The new method concatenates the same operands in the same order, so it returns the same text. It is also evaluated at the same moment, inside the companion block, so it picks up the same altitude and distance as now.

I considered also folding the companion step (assign info, clear the companion flag, call checkFailureMax) into one helper. I am not doing that. The info field has to be assigned before checkFailureMax runs, and checkFailureMax may well read those info fields. A helper that returned the string and called checkFailureMax internally would invert that order. The companion flags are also separate bool fields that the rest of the class probably reads and resets. Passing them by ref would blur what the block does for little gain. A pure function for the text is the smallest piece that removes the duplication without changing the order of side effects.

While I am in those blocks, each one also reassigns its own failure flag, for example headingfail = true inside if (headingfail == true). For heading, airspeed, altimeter, attitude, vertical speed, pitot, engine, fuel leak and flaps, nothing between the outer check and that line can clear the flag. The assignment is a no-op, so I drop it. The comment that says the failure flag stays true, so the forced write continues, remains accurate.

Gear is the exception, and I have to keep its assignment. Inside the gear block, the four cases can set gearfail = false and numfail = 0 when pitch goes below −30 with gearup, pitch above 30 without it, bank below −50 for case 3, or bank above 50 for case 4. That happens before the gearr companion block runs. On the first tick after arming, gearr is still true. If the aircraft already meets the release condition on that tick, today's gearfail = true in the companion block turns the failure back on. Removing it would change behaviour in that edge case, so the gear block only swaps its string expression for FailureInfo().

The arming chain is the second duplicate. Cases 1 to 9 each set their own flag, then failOccur = true, then date = DateTime.Now.ToString("HH:mm:ss.fff"), then LogMessage with a fixed text. Engine appends wichEngine and fuel leak appends wichTank. Case 10 sets gearfail and failOccur and deliberately neither stamps date nor logs, because the gear case is logged later with its randomly chosen wichgear.

I'll restructure this as one else-if chain. Each branch sets its failure flag and a local armLog message. Gear is the branch that leaves armLog empty and sets failOccur itself. After the chain, a single block sets failOccur, stamps date and logs armLog when a message was chosen. numfail has one value at a time, so turning separate ifs into else-if does not change which branch runs.

Within a branch, the order of effects is the same as today: the failure flag, then failOccur, then date, then the log line. The only difference is that the three shared statements now sit after the chain. No code runs between the flag assignment and them, so nothing can observe the difference.

The comparisons stay exactly as written (numfail == 1 through numfail == 10), and I do not switch on numfail. Its declared type lives elsewhere in the class. An if chain works whatever numeric type it is, while a switch with integer case labels might not.

For numfail = 8 and wichTank = 2, the code today sets fuelleak, sets failOccur, stamps date, and logs " Fuel leak 2". The new chain picks the fuel-leak branch, sets fuelleak and armLog = " Fuel leak " + wichTank, and the shared block then produces the same failOccur, the same date format and the same " Fuel leak 2" line. For numfail = 10, both versions set gearfail and failOccur and write no date and no log line. For numfail = 0, which the gear release writes, or any value above 10, neither version arms anything, and the new one also leaves armLog empty, so nothing is logged.

The comments need care so none of them becomes false. The note that arming sets only the failure flag, and that forcing and the info string happen in the blocks above from the next tick on, still holds. I move it above the chain and extend it to explain armLog. The comment on the gear branch, saying it neither stamps date nor logs at arming time, stays next to that branch. The remark in the gear block above, that the gear failure logs its case at info time because arming for numfail 10 does not, is also still correct. The summary of timerFailure_Tick speaks of companion flags letting the info string and checkFailureMax run once, which is unchanged.

Nothing outside this method changes. Field names such as headingfailInfo or gearfailInfo, which other handlers and probably the flight analysis read, keep their names and contents. No caller signature moves.

A test should pin two things. First, FailureInfo returns the exact expected text for fixed AltChart, alternate and timefail values, including the double space after "Ft." and the one-decimal distance; 1000 and 12.34 with minute 7 is a good fixture. Second, when minutfail reaches timefail, each numfail from 1 to 10 arms only its own flag. Cases 1 to 9 must produce their exact log text and a fresh date. Case 10 must log nothing. A gear failure whose release condition is already met on its first tick must still end that tick with gearfail true, as it does today.

@@ -212,17 +212,11 @@
                     if (heading == true)
                     {
 
-                        // The info text combines the altitude (AltChart.Value × 3.2808399, metres
-                        // to feet, rounded), the alternate's ICAO code, the alternate distance to
-                        // one decimal, and the scheduled failure minute. For example, 1000 m with
-                        // alternate distance 12.34 gives "at: 3281 Ft.  XXXX: 12.3 Nm. 7 min ".
-                        headingfailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " +
-                            Form4.alternateIcao + ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. "
-                            + timefail + " min ";
+                        // The info text is built by FailureInfo, shared by every failure type.
+                        headingfailInfo = FailureInfo();
                         // Clearing the companion flag is what makes this block run once. The
                         // failure flag stays true, so the write above continues.
                         heading = false;
-                        headingfail = true;
                         checkFailureMax();
                     }
                 }
@@ -234,11 +228,8 @@
                     if (airspeed == true)
                     {
 
-                        airspeedfailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() +
-                            " Ft.  " + Form4.alternateIcao + ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1))
-                            + " Nm. " + timefail + " min ";
+                        airspeedfailInfo = FailureInfo();
                         airspeed = false;
-                        airspeedfail = true;
                         checkFailureMax();
                     }
                 }
@@ -249,10 +240,8 @@
                     Alt.Value = 1;
                     if (altimeter == true)
                     {
-                        altimeterfailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
-                            ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
+                        altimeterfailInfo = FailureInfo();
                         altimeter = false;
-                        altimeterfail = true;
                         checkFailureMax();
                     }
                 }
@@ -264,9 +253,7 @@
                     if (attitude == true)
                     {
 
-                        attitudefailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
-                            ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
-                        attitudefail = true;
+                        attitudefailInfo = FailureInfo();
                         attitude = false;
                         checkFailureMax();
                     }
@@ -278,9 +265,7 @@
                     Vsi.Value = 1;
                     if (verticalspeed == true)
                     {
-                        verticalfailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
-                            ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
-                        verticalfail = true;
+                        verticalfailInfo = FailureInfo();
                         verticalspeed = false;
                         checkFailureMax();
                     }
@@ -292,9 +277,7 @@
                     Pit.Value = 1;
                     if (pitot == true)
                     {
-                        pitotfailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
-                            ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
-                        pitotfail = true;
+                        pitotfailInfo = FailureInfo();
                         pitot = false;
                         checkFailureMax();
                     }
@@ -323,9 +306,7 @@
                     }
                     if (engine == true)
                     {
-                        enginefailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
-                            ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
-                        enginefail = true;
+                        enginefailInfo = FailureInfo();
                         engine = false;
                         checkFailureMax();
                     }
@@ -372,10 +353,7 @@
 
                     if (fuel == true)
                     {
-                        fuelleakInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() +
-                            " Ft.  " + Form4.alternateIcao + ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1))
-                            + " Nm. " + timefail + " min ";
-                        fuelleak = true;
+                        fuelleakInfo = FailureInfo();
                         fuel = false;
                         checkFailureMax();
                         // The tank number is logged here once, when the leak's info string is
@@ -411,9 +389,7 @@
                     FlapsL.Value = FlapsR.Value = fflap;
                     if (flap == true)
                     {
-                        flapfailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
-                            ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
-                        flapfail = true;
+                        flapfailInfo = FailureInfo();
                         flap = false;
                         checkFailureMax();
                     }
@@ -521,8 +497,9 @@
                     // for numfail 10 below neither logs nor sets date.
                     if (gearr == true)
                     {
-                        gearfailInfo = "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
-                            ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
+                        // gearfail is set again here because a gear case above may already have
+                        // cleared it on this same tick.
+                        gearfailInfo = FailureInfo();
                         gearfail = true;
                         gearr = false;
                         checkFailureMax();
@@ -548,81 +525,70 @@
                     wait = true;
                     if (timefail == minutfail)
                     {
+                        // Arming sets only the failure flag. The work of forcing values and
+                        // building the info string happens in the blocks above, starting on
+                        // the next tick. armLog holds the log text of the armed failure; it
+                        // stays empty for gear and for any numfail that arms nothing.
+                        String armLog = "";
                         if (numfail == 1)
                         {
-                            // Arming sets only the failure flag. The work of forcing values and
-                            // building the info string happens in the blocks above, starting on
-                            // the next tick.
                             headingfail = true;
+                            armLog = " Heading fail ";
+                        }
+                        else if (numfail == 2)
+                        {
+                            airspeedfail = true;
+                            armLog = " Airspeed fail ";
+                        }
+                        else if (numfail == 3)
+                        {
+                            altimeterfail = true;
+                            armLog = " Altimeter fail ";
+                        }
+                        else if (numfail == 4)
+                        {
+                            attitudefail = true;
+                            armLog = " Attitude fail ";
+                        }
+                        else if (numfail == 5)
+                        {
+                            verticalfail = true;
+                            armLog = " Vspeed fail ";
+                        }
+                        else if (numfail == 6)
+                        {
+                            pitotfail = true;
+                            armLog = " Pitot fail ";
+                        }
+                        else if (numfail == 7)
+                        {
+                            enginefail = true;
+                            armLog = " Engine fail " + wichEngine;
+                        }
+                        else if (numfail == 8)
+                        {
+                            fuelleak = true;
+                            armLog = " Fuel leak " + wichTank;
+                        }
+                        else if (numfail == 9)
+                        {
+                            flapfail = true;
+                            armLog = " Flap fail ";
+                        }
+                        // Gear is the only case that neither stamps date nor logs at arming time;
+                        // that happens when its info string is built.
+                        else if (numfail == 10)
+                        {
+                            gearfail = true;
+                            failOccur = true;
+                        }
+                        // Every other armed failure marks failOccur, stamps date and logs, in
+                        // that order.
+                        if (armLog != "")
+                        {
                             failOccur = true;
                             date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Heading fail ");
-                        }
-                        if (numfail == 2)
-                        {
-                            airspeedfail = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Airspeed fail ");
-                        }
-                        if (numfail == 3)
-                        {
-
-                            altimeterfail = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Altimeter fail ");
-
-                        }
-                        if (numfail == 4)
-                        {
-                            attitudefail = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Attitude fail ");
-                        }
-                        if (numfail == 5)
-                        {
-                            verticalfail = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Vspeed fail ");
-                        }
-                        if (numfail == 6)
-                        {
-                            pitotfail = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Pitot fail ");
-                        }
-                        if (numfail == 7)
-                        {
-                            enginefail = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Engine fail " + wichEngine);
-                        }
-                        if (numfail == 8)
-                        {
-                            fuelleak = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Fuel leak " + wichTank);
-                        }
-                        if (numfail == 9)
-                        {
-                            flapfail = true;
-                            failOccur = true;
-                            date = DateTime.Now.ToString("HH:mm:ss.fff");
-                            LogMessage(" Flap fail ");
-                        }
-                        // Gear is the only case that neither stamps date nor logs at arming time;
-                        // that happens when its info string is built.
-                        if (numfail == 10)
-                        {
-                            gearfail = true;
-                            failOccur = true;
-
+                            LogMessage(armLog);
                         }
                     }
 
@@ -647,6 +613,18 @@
                 date = DateTime.Now.ToString("HH:mm:ss.fff");
                 LogMessage(" Error failures ");
             }
+        }
+
+        /// <summary>
+        /// Info text stored when a failure first becomes active. It combines the altitude
+        /// (AltChart.Value × 3.2808399, metres to feet, rounded), the alternate's ICAO code, the
+        /// alternate distance to one decimal, and the scheduled failure minute. For example,
+        /// 1000 m with alternate distance 12.34 gives "at: 3281 Ft.  XXXX: 12.3 Nm. 7 min ".
+        /// </summary>
+        private String FailureInfo()
+        {
+            return "at: " + (Math.Round(AltChart.Value * 3.2808399)).ToString() + " Ft.  " + Form4.alternateIcao +
+                ": " + String.Format("{0:0.0}", Math.Round((Form4.alternateDist), 1)) + " Nm. " + timefail + " min ";
         }
 
         private void lblKiloLBS_Click(object sender, EventArgs e)
